When a custom C# rule does not return a bool, the user only sees the runtime's general cast or null-reference message, which says nothing about the rule. In debug mode the editor then marks a line that has nothing to do with the rule's code. A rule author is sent to the wrong place.

The error should say that the rule must return bool and what it returned instead. The editor should mark a line only if the error really passed through the rule and its line is known. A failing rule must still never block the user.

Execute hands the rule to the code manager and casts whatever comes back straight to bool. The comment above the cast admits that any other return value throws and is left to the general handler. So a wrong return type is an expected kind of failure, but it gets no message of its own. The rule's author reads a text about a cast that sits in this class, not in the rule.

The second half of the problem is in the debug branch. The editor callback builds a stack trace from innerException and takes the last frame, trace.FrameCount - 1, without asking which method that frame belongs to. That is right when the rule method is the outermost frame of the exception. It is wrong when the exception arises in Execute itself, as it does for the failed cast, because the last frame is then Execute. Its line number belongs to this class's own source, yet it is used to mark a line in the rule's source.

Take a rule that returns the integer 1. Today the unboxing throws an InvalidCastException whose trace ends in Execute. If symbols for this class are present, the editor marks some line of this class's source as though it were the rule's. If they are absent, GetFileLineNumber gives 0 and MarkLine receives -1. A rule that returns null goes the same way with a NullReferenceException. With the new code, the integer case gives "the rule must return bool but returned System.Int32" and the null case ends in "no value". Neither marks a line.

Now take a rule that throws on line 12, where the exception arrives with the rule method as its last frame. Today MarkLine gets 11 and AddMessage gets 12, and the new code gives the same values. If the rule calls a helper that throws on line 30, the helper's frame comes first and the rule's last, so the mark stays on line 12, where the rule makes the call. I search from the last frame backwards to keep that choice.

For the return value I check the type and throw an InvalidCastException with a useful text, rather than reporting it separately and returning true on the spot. The throw sits inside the same try, so it takes the path that the failed cast takes today. The header describes that path as logging, the optional message box or status bar, and the editor in debug mode. A separate branch would have to repeat all of that. The test is exact: a boxed bool passes and is returned as before, and everything that fails it would also have failed the cast.

For the line I look for a frame whose method name equals the name under which the rule is executed. A simpler idea would be to trust the last frame whenever the exception arrived wrapped, but that says how the exception travelled, not where it came from. The name answers the real question. It rests on the compiled method carrying exactly the name that is passed to the code manager. The editor is already asked to open a METHOD by that same name, so this is probably so, but it should be checked once against a compiled rule.

If no rule frame is found, or the frame has no line information, the line is 0. In that case I skip MarkLine, because -1 is no position in the source. I still call AddMessage with 0, so the author sees the text in the editor. That call can already receive 0 today when symbols are missing, so it is not a new kind of value for it. GetMethod may return null for a frame, and such a frame is passed over.

The method name is now needed in three places: the call, the editor and the frame search. I build it in one private property so that the search cannot drift away from the call. The header comment promises a marked line without condition, so it has to change too. The optimizer form creates this class with an empty constructor, and that keeps working because I add no constructor.

A test should pin down that true and false come back unchanged, and that a rule returning 1 or null yields true along with the new message. In debug mode, a rule that throws on a known line should have that line marked, while a wrong return type should produce a message without a mark. A rule that fails inside a helper belongs there as well, since it fixes the choice of the rule's own line over the helper's.

@@ -3,8 +3,9 @@
  * plus the rule key, and returns its boolean result as the rule outcome. The event is passed in
  * with RuleInfo set to this rule's settings. Compile errors open the code editor. Runtime errors
  * are logged and, depending on ErrorBox and ErrorStatus, shown in a message box or the status bar,
- * and in debug mode the editor opens with the failing line marked. Every error path returns true,
- * so a failing rule does not block the user.
+ * and in debug mode the editor opens, with the failing line marked if the error passed through the
+ * rule and its line is known. A rule that does not return bool counts as a runtime error. Every
+ * error path returns true, so a failing rule does not block the user.
  */
 using System;
 using JalteTix.Logic.Code;
@@ -16,12 +17,22 @@
     {
         private Settings settings;
 
+        // Name under which the code manager holds the method of this rule.
+        private string MethodName {
+            get { return "FO_RENROLOR_CUS_" + settings.Key; }
+        }
+
         public bool Execute(CustomizeEvent pval) {
             try {
                 pval.RuleInfo = this.settings;
-                // The cast expects the rule method to return bool; any other return value throws,
-                // and the general handler below deals with it.
-                return (bool)CodeManager.GetCSManager().Execute("FO_RENROLOR_CUS_" + settings.Key, pval);
+                object result = CodeManager.GetCSManager().Execute(MethodName, pval);
+                // The rule method has to return bool; any other return value is a runtime error of
+                // the rule, and the general handler below deals with it.
+                if (!(result is bool)) {
+                    throw new InvalidCastException("the rule must return bool but returned "
+                                    + ((result == null) ? "no value" : result.GetType().FullName));
+                }
+                return (bool)result;
             } catch (CodeCompilerException e) {
                 View.CodeEditor.ShowCodeEditor(View.CodeEditor.Language.CS, e);
                 return true;
@@ -49,19 +60,36 @@
                 }
 
                 if (CodeManager.GetCSManager().DebugMode) {
-                    View.CodeEditor.ShowCodeEditor(View.CodeEditor.Language.CS, View.CodeEditor.ParseType.METHOD, "FO_RENROLOR_CUS_" + settings.Key, CodeManager.GetCSManager().Sourcecode,delegate(View.CodeEditor editor) {
-                        System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(innerException, true);
-                        // Uses the line number of the trace's last frame: MarkLine gets it minus
-                        // one, while AddMessage gets it unchanged. Saving is switched off in this
-                        // editor.
-                        editor.MarkLine(trace.GetFrame(trace.FrameCount - 1).GetFileLineNumber() - 1, 0, true);
-                        editor.AddMessage(View.CodeEditor.MessageType.ERROR, trace.GetFrame(trace.FrameCount - 1).GetFileLineNumber(), innerException.Message);
+                    int ruleLine = GetRuleLine(innerException);
+                    View.CodeEditor.ShowCodeEditor(View.CodeEditor.Language.CS, View.CodeEditor.ParseType.METHOD, MethodName, CodeManager.GetCSManager().Sourcecode,delegate(View.CodeEditor editor) {
+                        // MarkLine gets the rule line minus one, while AddMessage gets it unchanged.
+                        // Without a known rule line (0) only the message is added. Saving is
+                        // switched off in this editor.
+                        if (ruleLine > 0) {
+                            editor.MarkLine(ruleLine - 1, 0, true);
+                        }
+                        editor.AddMessage(View.CodeEditor.MessageType.ERROR, ruleLine, innerException.Message);
                         editor.SaveButton = false;
                     });
                 }
                 return true;
                 #endregion
             }
+        }
+
+        // Returns the line at which the exception left the rule method, or 0 if it did not pass
+        // through the rule method or no line information is available.
+        private int GetRuleLine(Exception exception) {
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(exception, true);
+            // The outermost frame comes last, so the search starts there.
+            for (int i = trace.FrameCount - 1; i >= 0; i--) {
+                System.Diagnostics.StackFrame frame = trace.GetFrame(i);
+                System.Reflection.MethodBase method = frame.GetMethod();
+                if (method != null && method.Name == MethodName) {
+                    return frame.GetFileLineNumber();
+                }
+            }
+            return 0;
         }
 
         public void SetParameters(Settings settings) {
